The direction store starts out with a built-in description for each of its two directions, but those are only supplied when the store is constructed. Once an entry has been cleared, this class has no way to bring the built-in description back; short of building a whole new store, the user has to retype it. Please make it possible to restore the built-in description of a single direction by its key, and of both directions at once. Entries must stay the same objects so change notifications keep working, unknown keys must be rejected, and the existing clearing operations must behave as they do today.

The store has exactly two entries, and their starting contents exist in one place only: the two Add calls in the constructor, each building an FmsDirectionDescription from three resource strings. After construction nothing holds on to those three values as a set. Remove(key) calls Clear on the entry, and the parameterless Clear does the same for entries 0 and 1. What an entry looks like after Clear is decided by the description class, and it is probably blank. Either way, this class has no operation that puts the starting contents back.

Building a fresh store is not a practical way round this. DescriptionCollectionBase keeps its DirectionDescriptions in a readonly field and hands it out through GetDirections, so the instance cannot be swapped after the collection is constructed. Anything that fetched the store earlier would also go on holding the old one. The restore therefore has to happen inside the existing store, on the existing entries.

I considered making Remove and Clear themselves go back to the built-in descriptions, since a reset could be read that way. I decide against it. The comment in Remove says plainly that it only clears the entry, and anyone who calls it today expects that result. Quietly filling the entry with text again would change what existing callers get. A separate operation leaves both meanings available: clear means clear, and restore means back to the start.

The starting contents then have to be reachable from two places, the constructor and the restore. Repeating the resource identifiers would invite the two copies to drift apart, so I move the construction into one private static method, CreateDefault, which takes the key and returns a new description. The constructor adds CreateDefault(0) and CreateDefault(1), with the same three identifiers in the same order for each key, so a new store starts exactly as before. Creating a new object each time is deliberate: a kept default instance could be modified by accident, and the strings are simply looked up again when needed.

The second constraint is identity. The comment after the Add calls says that changes to either entry are forwarded through OnItemModified and that replacing contents must therefore keep the same object. Assigning a new description into the dictionary would leave the new object without a handler, and later changes to it would go unnoticed. So RestoreDefault copies the fresh description into the existing entry with ReplaceBy and never touches the dictionary slot. Whether one restore raises one notification or several depends on ReplaceBy, which still has to be checked.

For keys I use the same bound as the rest of the class. RestoreDefault compares against _itemCount, which is 2, and throws BosMonArgumentException before any lookup. The check has to come first, because indexing the dictionary with a missing key would otherwise fail with a different exception. CreateDefault has its own throwing default case, since a switch returning a value must cover every key; it also means that raising _itemCount without adding a case fails loudly. I extend the comment on _itemCount to mention that dependency.

Take key 1 as an example. Today, Remove(1) clears the second entry and its built-in description is gone for the life of the store. With the new method, Remove(1) still does precisely that, and RestoreDefault(1) afterwards copies the three strings for key 1 back into the same object, leaving entry 0 alone. RestoreDefault(2) throws BosMonArgumentException and changes nothing. RestoreDefaults handles entry 0 and then entry 1, the same order Clear uses.

A test should take a reference to entry 1, clear it, restore it, and assert that the reference is still the stored object and that its contents equal those of a newly built store. It should also confirm that a change made after the restore still reaches a listener on the store, that restoring one key leaves the other untouched, that restoring both works after a full Clear, and that key 2 is rejected. Remove and Clear deserve an assertion that they still only clear.

@@ -23,8 +23,8 @@
 
         // Both entries are created here, before the handlers are attached, so every later access
         // by key 0 or 1 finds an entry.
-        GetItems().Add(0, new FmsDirectionDescription(ResourceStrings.GetString(401570318), ResourceStrings.GetString(401557224), ResourceStrings.GetString(401557147)));
-        GetItems().Add(1, new FmsDirectionDescription(ResourceStrings.GetString(401563455), ResourceStrings.GetString(401557182), ResourceStrings.GetString(401557161)));
+        GetItems().Add(0, CreateDefault(0));
+        GetItems().Add(1, CreateDefault(1));
 
         // Changes to either fixed entry are forwarded through OnItemModified, so replacing an
         // entry's contents must keep the same object.
@@ -34,9 +34,25 @@
 
     /// <summary>
     /// This is the upper bound for every key check in this class. It must match the number of
-    /// entries added in the constructor.
+    /// entries added in the constructor and the number of keys known to CreateDefault.
     /// </summary>
     private static int _itemCount = 2;
+
+    /// <summary>
+    /// Erzeugt die vorgegebene Beschreibung zu einem Schlüssel.
+    /// </summary>
+    private static FmsDirectionDescription CreateDefault(uint key)
+    {
+        switch (key)
+        {
+            case 0:
+                return new FmsDirectionDescription(ResourceStrings.GetString(401570318), ResourceStrings.GetString(401557224), ResourceStrings.GetString(401557147));
+            case 1:
+                return new FmsDirectionDescription(ResourceStrings.GetString(401563455), ResourceStrings.GetString(401557182), ResourceStrings.GetString(401557161));
+            default:
+                throw new BosMonArgumentException();
+        }
+    }
 
     /// <summary>
     /// Liefert einen Schlüssel zu einer Adresse.
@@ -146,6 +162,20 @@
     }
 
     /// <summary>
+    /// Stellt die vorgegebene Beschreibung einer Richtung wieder her.
+    /// </summary>
+    /// <param name="key">Schlüssel der Richtung.</param>
+    public void RestoreDefault(uint key)
+    {
+        if (key >= _itemCount)
+            throw new BosMonArgumentException();
+
+        // The defaults are copied into the existing entry, so its event subscription stays
+        // attached.
+        GetItems()[key].ReplaceBy(CreateDefault(key));
+    }
+
+    /// <summary>
     /// Setzt alle Beschreibungen zurück.
     /// </summary>
     public override void Clear()
@@ -153,4 +183,13 @@
         GetItems()[0].Clear();
         GetItems()[1].Clear();
     }
+
+    /// <summary>
+    /// Stellt die vorgegebenen Beschreibungen beider Richtungen wieder her.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        RestoreDefault(0);
+        RestoreDefault(1);
+    }
 }
